A new map viewport always gives its meridian and parallel grid lines the planar label format, even when it is meant for geographic data. The degree formats are published as constants, but nothing here applies them. East and west, or north and south, therefore get identical labels unless every caller fixes both grids by hand.

Let callers create a viewport for a chosen coordinate system, or switch an existing one, and have both label formats follow. Switching may replace custom label formats. Callers should also be able to look up the default formats. Default creation and plain assignment of the coordinate system must behave as today.

The constructor stores Planar as the coordinate system and then gives both grid line sets PlanarLabelFormatDefaultValue. Its own comment says that the degree formats are not applied there. That is consistent for a planar viewport, but the class also declares GeographicalMeridiansLabelFormatDefaultValue and GeographicalParallelsLabelFormatDefaultValue as public constants and leaves it to others to connect them with a coordinate system.

The consequence is more than a missing degree sign. The planar format is "#;#;0", and in a .NET custom numeric format the second section handles negative numbers without adding a minus sign. A meridian at 30 therefore formats as "30", and so does a meridian at -30. On a plane that may be a deliberate choice, but on a geographic map it leaves two different meridians with the same label.

The geographic constants solve exactly this. With "#°E;#°W;0°" the value 30 gives "30°E", -30 gives "30°W" and 0 gives "0°". With "#°N;#°S;0°" the value 45 gives "45°N" and -45 gives "45°S". The right text already exists in the class, and what is missing is the step that picks it when the coordinate system is chosen.

Today a caller who wants a geographic viewport has to create one, assign MapCoordinateSystem, and then assign the Format of the style on both MapMeridians and MapParallels. Forgetting either grid raises no error, because the planar format is valid text for any number. I want the choice of coordinate system to be one call that cannot leave the grids half configured.

The tempting shortcut is to put this into the setter of MapCoordinateSystem. I reject it for two reasons. The property holds an ExpressionInfo, so its value may be computed later and not be known on assignment. A setter with side effects would also make the outcome depend on assignment order: code that loads a saved report probably assigns properties one after another, and a custom format set before the coordinate system would be silently lost. Plain assignment stays plain, and the remarks on the property say so.

Instead I add an explicit method, ApplyCoordinateSystem, which takes the enum and not an expression. Taking the enum means the system is known at the time of the call, so the format can be chosen at once. The method stores the enum name as text, as the constructor does now, and then sets the format on both grid line sets. I keep the existing warning about renaming enum members, next to the conversion it describes.

For creation I add a constructor that takes the coordinate system, and the parameterless one delegates to it with MapCoordinateSystemDefaultValue. That constant is Planar, so the default path still stores "Planar" and still gives both grids "#;#;0". I prefer a separate overload to an optional parameter because anything that creates the model by reflection probably looks for a real parameterless constructor. The map model holds the viewport through an ordinary property and also treats it as a map sub item, and neither use is affected.

The shared constructor calls ApplyCoordinateSystem at the end, once both MapGridLines instances exist. Order matters here: called earlier, the method would find no grids and skip the formats. The class is sealed, so calling an instance method from the constructor carries no risk of running an override on a half-built object. With this arrangement there is one rule for creating and for switching.

Switching replaces whatever label formats the grids have, including custom ones. I considered keeping a format that differs from the old default, but that means comparing ExpressionInfo values, and how those compare still has to be checked. A rule that sometimes keeps and sometimes replaces would also be harder to predict. A caller with custom formats can set them after switching, or assign the property alone and leave the formats untouched.

A grid line set can be null, since the constructor's comment notes that callers may still assign null to a nested model. ApplyCoordinateSystem skips a missing set and does not create one, because a caller who removed the meridians does not expect them back as a side effect. The other set still gets its format. For a set that is present, the method reaches through Style just as the constructor does today.

I also expose the two lookups as public static methods, one for meridians and one for parallels. An editor that offers a default label format needs the same answer, and without the lookups it would repeat the decision beside the constants. They return plain strings, like the constants themselves. Each compares with Planar and treats anything else as geographic, which fits a property documented as choosing between geographic and planar systems.

The summaries on the three format constants need attention too. They speak of a LabelFormat property, and the two geographic ones tie themselves to Longitude and Latitude values of the projection. Under the new rule the coordinate system decides and the projection plays no part, so I reword them to say which grid lines they apply to and when. Their values do not change. The projection itself keeps its default in both constructors, because nothing in this need calls for a different one.

Tests should pin the default first: a viewport from the parameterless constructor has the Planar expression and "#;#;0" on both grids. A viewport created for the geographic system should have "#°E;#°W;0°" on meridians and "#°N;#°S;0°" on parallels, so that a swap of the two is caught. Switching that viewport back to Planar should restore "#;#;0" on both.

Three further cases deserve a test. Assigning the MapCoordinateSystem property directly must leave the formats as they were. Switching with MapMeridians set to null must not throw, must leave it null and must still update the parallels. Switching after a custom format has been set must replace it, since that is documented behaviour that a caller will notice.

@@ -18,7 +18,9 @@
     /// </summary>
     internal const string ContentMarginDefaultValue = "10pt";
     /// <summary>
-    /// Default value of the <see cref="MapCoordinateSystem"/> property.
+    /// Default value of the <see cref="MapCoordinateSystem"/> property. The parameterless constructor
+    /// creates a viewport for this coordinate system, so it also decides which label formats the grid
+    /// lines of a new viewport start with.
     /// </summary>
     public const MapCoordinateSystem MapCoordinateSystemDefaultValue = PageReportModel.MapCoordinateSystem.Planar;
     /// <summary>
@@ -50,18 +52,18 @@
     /// </summary>
     internal const bool GridUnderContentDefaultValue = false;
     /// <summary>
-    /// Default value of the <see cref="LabelFormat"/> property of the <see cref="MapCoordinateSystem.Planar"/>
-    /// enum value of the <see cref="MapCoordinateSystem"/>.
+    /// Default label format of both the meridian and the parallel grid lines when the coordinate system
+    /// is <see cref="MapCoordinateSystem.Planar"/>. Negative values are shown without a sign.
     /// </summary>
     public const string PlanarLabelFormatDefaultValue = "#;#;0";
     /// <summary>
-    /// Default value of the <see cref="LabelFormat"/> property of the <see cref="MapProjection.Longitude"/>
-    /// enum value of the <see cref="MapProjection"/>.
+    /// Default label format of the meridian grid lines when the coordinate system is geographic.
+    /// Positive values are labelled as east and negative values as west.
     /// </summary>
     public const string GeographicalMeridiansLabelFormatDefaultValue = "#°E;#°W;0°";
     /// <summary>
-    /// Default value of the <see cref="LabelFormat"/> property of the <see cref="MapProjection.Latitude"/>
-    /// enum value of the <see cref="MapProjection"/>.
+    /// Default label format of the parallel grid lines when the coordinate system is geographic.
+    /// Positive values are labelled as north and negative values as south.
     /// </summary>
     public const string GeographicalParallelsLabelFormatDefaultValue = "#°N;#°S;0°";
     /// <summary>
@@ -82,18 +84,28 @@
     public const string TopDefaultValue = "0";
 
     /// <summary>
-    /// Creates new MapViewport
+    /// Creates new MapViewport for the default coordinate system
     /// </summary>
     public MapViewport()
+      : this(MapCoordinateSystemDefaultValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates new MapViewport for the given coordinate system
+    /// </summary>
+    /// <param name="coordinateSystem">
+    /// The coordinate system of the new viewport. The label formats of the meridian and parallel grid
+    /// lines are the defaults of this coordinate system; every other property starts with the same
+    /// value whichever coordinate system is given.
+    /// </param>
+    public MapViewport(MapCoordinateSystem coordinateSystem)
     {
       // The boolean is stored as the text "False" and becomes an expression through the explicit
       // cast.
       GridUnderContent = ((Enterprise.Data.Expressions.ExpressionInfo)false.ToString());
       // "10pt" is cast straight to an expression, keeping its unit for the Length base type.
       ContentMargin = ((Enterprise.Data.Expressions.ExpressionInfo)ContentMarginDefaultValue);
-      // Enum names are stored as text, so renaming a MapCoordinateSystem member changes the
-      // expression every new viewport gets.
-      MapCoordinateSystem = ((Enterprise.Data.Expressions.ExpressionInfo)PageReportModel.MapCoordinateSystem.Planar.ToString());
       // Here "this." picks the property, because the bare name MapProjection is also the enum type
       // named in the attribute above.
       this.MapProjection = ((Enterprise.Data.Expressions.ExpressionInfo)PageReportModel.MapProjection.Equirectangular.ToString());
@@ -119,21 +131,25 @@
       // still assign null later.
       MapLimits = new MapLimits();
       MapMeridians = new MapGridLines();
-      // Both grid line sets start with the planar format, which matches the default Planar system;
-      // the degree formats are not applied here.
-      MapMeridians.Style.Format = ((Enterprise.Data.Expressions.ExpressionInfo)PlanarLabelFormatDefaultValue);
+      // A second instance, because meridians and parallels carry their own label formats.
       MapParallels = new MapGridLines();
-      // Given its own assignment because MapParallels is a separate MapGridLines instance from
-      // MapMeridians.
-      MapParallels.Style.Format = ((Enterprise.Data.Expressions.ExpressionInfo)PlanarLabelFormatDefaultValue);
       // A custom view is the default; any MapView subclass can be assigned in its place.
       MapView = new MapCustomView();
+      // This has to follow the creation of both grid line sets, since it also gives them the label
+      // formats that match the coordinate system.
+      ApplyCoordinateSystem(coordinateSystem);
     }
 
     /// <summary>
     /// Gets or sets, which geographic or planar coordinate system the <see cref="MapSpatialData"/> uses 
     /// for visualization on the map, when the <see cref="MapCoordinateSystem.Planar"/> coordinate system is used.
     /// </summary>
+    /// <remarks>
+    /// Setting this property leaves the label formats of <see cref="MapMeridians"/> and
+    /// <see cref="MapParallels"/> as they are, because the value can be an expression whose result is
+    /// not known yet. Use <see cref="ApplyCoordinateSystem"/> to change the coordinate system together
+    /// with the label formats.
+    /// </remarks>
     [Rdl.ExpressionBaseType(typeof(MapCoordinateSystem))]
     [DefaultValue(PageReportModel.MapCoordinateSystem.Planar)]
     public Enterprise.Data.Expressions.ExpressionInfo MapCoordinateSystem { get; set; }
@@ -216,6 +232,60 @@
     [Rdl.ExpressionBaseType(typeof(bool))]
     [DefaultValue(GridUnderContentDefaultValue)]
     public Enterprise.Data.Expressions.ExpressionInfo GridUnderContent { get; set; }
+
+    /// <summary>
+    /// Gets the default label format of the meridian grid lines in the given coordinate system.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system the grid lines belong to.</param>
+    /// <returns>
+    /// <see cref="PlanarLabelFormatDefaultValue"/> for the planar coordinate system, otherwise
+    /// <see cref="GeographicalMeridiansLabelFormatDefaultValue"/>.
+    /// </returns>
+    public static string GetDefaultMeridiansLabelFormat(MapCoordinateSystem coordinateSystem)
+    {
+      return coordinateSystem == PageReportModel.MapCoordinateSystem.Planar
+        ? PlanarLabelFormatDefaultValue
+        : GeographicalMeridiansLabelFormatDefaultValue;
+    }
+
+    /// <summary>
+    /// Gets the default label format of the parallel grid lines in the given coordinate system.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system the grid lines belong to.</param>
+    /// <returns>
+    /// <see cref="PlanarLabelFormatDefaultValue"/> for the planar coordinate system, otherwise
+    /// <see cref="GeographicalParallelsLabelFormatDefaultValue"/>.
+    /// </returns>
+    public static string GetDefaultParallelsLabelFormat(MapCoordinateSystem coordinateSystem)
+    {
+      return coordinateSystem == PageReportModel.MapCoordinateSystem.Planar
+        ? PlanarLabelFormatDefaultValue
+        : GeographicalParallelsLabelFormatDefaultValue;
+    }
+
+    /// <summary>
+    /// Sets the coordinate system and gives the meridian and parallel grid lines the default label
+    /// formats of that coordinate system.
+    /// </summary>
+    /// <param name="coordinateSystem">The coordinate system to use.</param>
+    /// <remarks>
+    /// Label formats set earlier are replaced, custom ones included. A grid line set that is null
+    /// stays null.
+    /// </remarks>
+    public void ApplyCoordinateSystem(MapCoordinateSystem coordinateSystem)
+    {
+      // Enum names are stored as text, so renaming a MapCoordinateSystem member changes the
+      // expression the viewport gets.
+      MapCoordinateSystem = ((Enterprise.Data.Expressions.ExpressionInfo)coordinateSystem.ToString());
+      if (MapMeridians != null)
+      {
+        MapMeridians.Style.Format = ((Enterprise.Data.Expressions.ExpressionInfo)GetDefaultMeridiansLabelFormat(coordinateSystem));
+      }
+      if (MapParallels != null)
+      {
+        MapParallels.Style.Format = ((Enterprise.Data.Expressions.ExpressionInfo)GetDefaultParallelsLabelFormat(coordinateSystem));
+      }
+    }
 
     /// <summary>
     /// Null children add nothing, but the nine scalar expressions are always added, even when a
